CreditPanel loses track of what it shows when AddData brings a later page to a panel that already has entries. A later page with a count of one replaces the whole view with the single entry, and a panel that began with one entry hides that entry once more arrive, yet hidden entries still feed the selection queries. Every entry handed over since the last clear should stay on screen and be counted once, in arrival order. An entry moved out of the single view may start with a fresh selection state. First pages and SetData should behave as they do now.

AddData appends pages and, as the header comment says, clears only when start is 0. So a call with a later start is meant to leave the earlier entries in place and put the new ones after them. The branch for one entry does not respect that. It tests only count == 1, turns _singleItem on, turns the scroll view's parent off, fills _singleItem with list[0], adds it to _itemList and returns, whatever the panel already holds.

The queries make this more than a display fault. Every query reads _itemList, so anything left in that list but no longer on screen still counts if it is selected. The user would then see one set of entries while the panel answers for another, and these answers concern selected credits, where a mismatch is the last thing the popup wants.

Take a panel whose first page has one entry with Id 7, followed by a page with count 1 and start 1 holding Id 9. Today the second call refills _singleItem with Id 9, so Id 7 vanishes from the screen, and _singleItem is added again. _itemList then holds the same component twice, and any count or sum over it takes Id 9 twice. With the new condition the second call goes to the scroll list, which ends up with one entry for Id 7 and one for Id 9.

A second example is a first page of two entries and then a page with count 1 and start 2. At present the scroll view's parent is switched off, so the first two entries disappear, yet _itemList has three members. The comment further down promises that a following page of 1 brings the count to 3 and restores the layout, but the early return means that test is never reached when count is 1. Under the new lines the third entry joins the other two and the running total really is 3.

The opposite transition fails too. If the panel shows one entry and a page with count 2 arrives, the code hides _singleItem and fills the scroll list with the two newcomers, but _singleItem stays in _itemList. Three entries are tracked and two are visible. If count differs from 1 but the page carries one entry, the total reaches 2 and the layout is pinned for two items with just one on screen.

Both faults share a cause: the single view is a mode of the whole panel, but AddData treats it as a property of the incoming page. The single view is right only when the entry being added is the only one the panel will hold. That gives the condition count == 1 && _itemList.Count == 0. After a clear the list is empty, so a first page with count 1 still lands in the single view.

I keep count in the condition instead of switching to list.Count. The name alone does not settle whether callers pass the page size or the overall total, and this way I need not decide. If it is a total of, say, 5 and the first page carries one entry, today's code already uses the scroll list, and it continues to. If it is the page size, a trailing page of one no longer takes over the panel.

The other half is what to do with an entry already in the single view when more arrive. Dropping it from _itemList would make the queries match the screen, but it would lose an entry the caller has supplied. Moving the _singleItem object under the scroll content would keep the entry, but that object has a fixed place, and a later single view would need it back there. Rebuilding the entry from _goItem, as every other list entry is built, avoids both problems.

Rebuilding needs the data the single entry was filled with, and the panel does not keep it. I therefore store the ItemData and the expand action whenever the single view is filled. Keeping the original action matters because the next page may come with a different one, and the older entry should go on using the one it was given. SetData fills _singleItem as well, so it has to store the same pair; otherwise SetData with one entry followed by AddData would rebuild from stale or missing data.

That is why filling the single view becomes one method shared by SetData and AddData. Building a list entry would otherwise exist in three copies, the two loops and the move, so it becomes a method too. SetData's results do not change from this: it makes the same calls in the same sequence, and its two-item test still looks at list.Count.

The move relies on the result of _itemList.Remove(_singleItem). It returns true only if the single entry is tracked at that moment, so no extra flag is needed, and an ordinary page appended to an existing list passes straight through. The single view is only entered with an empty list, so when the move happens _singleItem is the sole member. Rebuilding it before the loop over the new page puts it first, which keeps arrival order.

One consequence deserves attention. The rebuilt entry is a new CreditItem, so a selection made on the single entry does not carry across; it starts in whatever state a freshly filled item has. I know IsSelect only as something to read, and forcing it would mean assumptions about CreditItem. Whether CreditItem offers a proper way to set it still has to be checked. A fresh visible entry is still better than a hidden one that keeps counting.

The two-item layout needs no new logic, only a correct total. A single entry joined by one more now gives _itemList.Count of 2 with both in the scroll list, so pinning is right. I extend the comment beside that test with this case, and the header comment gains a clause about the rebuilt entry. No public signature changes, so CreditPopupHolder, which exposes the panel through its _panel field, needs nothing, and the prefab registered for _goItem keeps its role.

Tests should pin the sequences, not just single calls: one then one, two then one, one then two, and SetData with one followed by AddData with a later start. Each should check that the scroll view's parent is active, that _singleItem is inactive, that the entries appear in arrival order and that each is tracked exactly once. One more case should confirm that a first page with count 1 still uses the single view, and that a new start of 0 after a move does not bring the old entry back.

@@ -3,7 +3,8 @@
  * user has selected. A single entry reuses the fixed _singleItem and hides the scroll view's
  * parent. Two or more entries are instantiated from _goItem under the scroll content and tracked
  * in _itemList, which every query reads. SetData replaces the whole list, while AddData appends
- * pages and clears only when start is 0. With exactly two items the content rect is pinned and
+ * pages and clears only when start is 0; a single entry that a later page joins is rebuilt in the
+ * scroll list ahead of that page. With exactly two items the content rect is pinned and
  * scrolling is turned off; SaveContentLayout and RestoreContentLayout keep the original layout so
  * it comes back for other counts.
  */
@@ -29,6 +30,12 @@
         private bool _contentPinned;
         private bool _savedScrollEnabled;
         private Vector2 _savedPivot, _savedAnchorMin, _savedAnchorMax;
+        /// <summary>
+        /// What _singleItem was last filled with; only meaningful while _singleItem is in
+        /// _itemList.
+        /// </summary>
+        private CreditItem.ItemData _singleData;
+        private UnityAction _singleExpand;
 
         private void SaveContentLayout()
         {
@@ -56,6 +63,41 @@
             _contentPinned = false;
         }
 
+        /// <summary>
+        /// Switches the panel to the single view. _itemList must be empty, because the scroll view
+        /// and everything in it is hidden.
+        /// </summary>
+        private void ShowSingleItem(CreditItem.ItemData data, UnityAction expand)
+        {
+            _singleItem.gameObject.SetActive(true);
+            _scrollView.transform.parent.gameObject.SetActive(false);
+            _singleItem.SetData(data, expand);
+            _itemList.Add(_singleItem);
+            // Kept so the entry can be rebuilt in the scroll list if a later page joins it.
+            _singleData = data;
+            _singleExpand = expand;
+        }
+
+        private void AddListItem(CreditItem.ItemData data, UnityAction expand)
+        {
+            var tableItemObject = Instantiate(_goItem, _scrollView.content);
+            tableItemObject.SetActive(true);
+            var tableItem = tableItemObject.GetComponent<CreditItem>();
+            tableItem.SetData(data, expand);
+            _itemList.Add(tableItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the entry of the single view as the first entry of the scroll list.
+        /// </summary>
+        private void MoveSingleItemToList()
+        {
+            // Remove gives false when the single view is not in use, and then there is nothing to
+            // move.
+            if (!_itemList.Remove(_singleItem)) return;
+            AddListItem(_singleData, _singleExpand);
+        }
+
         public List<long> GetSelectItemList()
         {
             // Duplicate Ids among selected items collapse, so two selected items that share Id 7
@@ -109,10 +151,7 @@
             // 한개 테이블 
             if (list.Count == 1)
             {
-                _singleItem.gameObject.SetActive(true);
-                _scrollView.transform.parent.gameObject.SetActive(false);
-                _singleItem.SetData(list[0], expand);
-                _itemList.Add(_singleItem);
+                ShowSingleItem(list[0], expand);
                 return;
             }
 
@@ -120,13 +159,7 @@
             _scrollView.transform.parent.gameObject.SetActive(true);
 
             foreach (var item in list)
-            {
-                var tableItemObject = Instantiate(_goItem, _scrollView.content);
-                tableItemObject.SetActive(true);
-                var tableItem = tableItemObject.GetComponent<CreditItem>();
-                tableItem.SetData(item, expand);
-                _itemList.Add(tableItem);
-            }
+                AddListItem(item, expand);
 
             // Example: two entries put the content pivot at bottom-center and both anchors at
             // top-center and disable the ScrollRect; three or more restore the saved layout.
@@ -160,29 +193,26 @@
             }
 
             // 한개 테이블 
-            if (count == 1)
-            {
-                _singleItem.gameObject.SetActive(true);
-                _scrollView.transform.parent.gameObject.SetActive(false);
-                _singleItem.SetData(list[0], expand);
-                _itemList.Add(_singleItem);
+            // The single view is only right while the panel holds nothing else; a later page of 1
+            // goes to the scroll list behind the entries that are already there.
+            if (count == 1 && _itemList.Count == 0)
+            {
+                ShowSingleItem(list[0], expand);
                 return;
             }
 
             _singleItem.gameObject.SetActive(false);
             _scrollView.transform.parent.gameObject.SetActive(true);
 
+            // Has to run before the new entries are added so that the order of arrival is kept.
+            MoveSingleItemToList();
+
             foreach (var item in list)
-            {
-                var tableItemObject = Instantiate(_goItem, _scrollView.content);
-                tableItemObject.SetActive(true);
-                var tableItem = tableItemObject.GetComponent<CreditItem>();
-                tableItem.SetData(item, expand);
-                _itemList.Add(tableItem);
-            }
-
-            // Unlike SetData this tests the running total, so a first page of 2 pins the layout
-            // and a following page of 1 brings the count to 3 and restores it.
+                AddListItem(item, expand);
+
+            // Unlike SetData this tests the running total. A first page of 2 pins the layout and a
+            // following page of 1 brings the count to 3 and restores it; a single entry joined by
+            // a page of 1 comes to 2 and pins it.
             if (_itemList.Count == 2)
             {
                 SaveContentLayout();
